Make the results grid exports feel responsive. Today, choosing CSV, HTML, RTF or PDF does all the work inside the click, so the "please stand by" text gets no chance to appear before the window freezes. The window then stays frozen while the shell looks for a program to open the file.

The progress text should be able to show before the export starts, and opening the finished file should not hold up the window. The "created as" message may now appear before the viewer is launched. File names, message texts, the CSV error box and ignored launch failures stay as they are.

Each of the four export handlers does everything in one go on the UI thread: it writes the grid through GridUtil, calls Process.Start on the result, and sets Message to the "created as" text. The header comment also says that text is posted before the export as well as after it. All of this happens inside a single click, and that is where the perceived slowness comes from.

WPF can only lay out and draw when the dispatcher gets control back. A value put into Message at the start of a handler is overwritten at the end of the same handler, with no return to the dispatcher in between. So on a successful export the user most likely never sees the progress text. They see a frozen window, and then the final message. The text meant to explain the wait arrives too late to explain anything.

The second cost is Process.Start. Opening a document by its file name goes through the shell, which has to resolve the association and start a program, and that can take a noticeable time on a cold machine. The handler waits for it before it reports success, even though it uses neither the return value nor any exception. The window is therefore held for a step whose outcome is deliberately ignored.

The grid export itself is the part I cannot simply move to another thread. dgResults is a control, so it belongs to the UI thread, and GridUtil takes the control itself and not a copy of its rows. Calling it from a pool thread would probably throw on the first property access. Extracting the data first would mean changing GridUtil, which other views probably use too. So the export stays on the UI thread, and I only change when it starts.

For that I use Dispatcher.BeginInvoke at DispatcherPriority.Background. Background ranks below both Render and Input, so pending layout and drawing caused by the new Message value go ahead of the queued export. A nested Invoke with an empty delegate would also pump the queue, but it re-enters the handler halfway through, and I prefer a handler that finishes and an export that runs later as its own work item.

An async handler with Task.Run and await would read nicely too. It would still have to keep the GridUtil call on the UI thread, so it gains little here, and it asks for a newer language and framework level than anything in these lines proves. BeginInvoke and ThreadPool.QueueUserWorkItem do the same job with types that have been in the framework for a long time.

Launching the file needs nothing from the UI, only a string, so it goes to a pool thread in a small helper, OpenInBackground. The try and catch have to move with it. An exception escaping a pool thread would bring the process down, whereas today a failed launch is swallowed. With the catch inside the queued delegate, a missing association or a refused start is still discarded, and the path is still reported. As for apartment state, Process.Start uses an STA thread of its own for shell execution when the caller is not on one, so a pool thread is an acceptable place to call it.

Take HTML as an example, with a reports directory of Reports. Under the present lines the click writes UpdateProductsFromCSVResults.html, waits for the shell, and then sets "HTML file created as Reports\UpdateProductsFromCSVResults.html". Under the new lines the click queues the work and returns, and the window can draw. Then the same file is written, the launch is handed to the pool, and the same text is set at once. If the shell needs two seconds, those two seconds no longer sit between the written file and the confirmation.

The CSV handler has one extra branch, because ExportGridAsCSV returns an error string. If it returns "Access denied", today the message box shows that text and the handler returns with no launch and no success message. In the queued delegate the return leaves the delegate instead of the handler, and the effect is the same: box shown, nothing launched, no "created as" text. A null, empty or whitespace-only result still counts as success and goes on to the launch.

Exceptions from the export calls deserve a thought. None of the handlers catches them now, so they surface through the dispatcher as unhandled. Thrown from a delegate queued with BeginInvoke, they surface through the same dispatcher, so any application-level handler should still receive them. I do not add a catch, because that would change what the user is told.

Deferring the export opens a small gap in which other input is handled first. If the user picks CSV and then quickly HTML, both delegates wait at the same priority and run in the order they were queued, one after the other on the UI thread, and the last message belongs to the last export. An export also reflects the grid at the moment it runs, not at the instant of the click. The view model is captured in d, so a DataContext switched during the gap does not redirect the message.

Launching in the background also means that a second export to the same fixed name could begin before the shell has opened the first file. That is hardly new: Process.Start returns once the viewer is started, not once it has read the file, so the overlap exists already. Another consequence is that pool threads do not keep a process alive, so closing the application immediately after an export may skip the launch. For a step that is best effort anyway I accept that.

Two helpers are enough for all four handlers, RunAfterRender for the queueing and OpenInBackground for the launch, and the four copies of the try block collapse into one. I leave each handler's own GridUtil call and message in place, because the CSV path differs from the others and a single parameterised export method would need a special case for it. The header comment has to describe the new timing, and two using directives are needed, for System.Threading and System.Windows.Threading.

A test for this needs a running dispatcher. It should raise the menu click, check that Message holds the progress text when the handler returns, then drain the queue down to Background and check that the file exists and Message holds the "created as" text. A further case should make the CSV writer return an error and confirm that Message is not replaced. By hand, it is worth checking an extension with no associated program, since that exercises the catch on the pool thread.

@@ -2,8 +2,10 @@
  * Lets the user choose a product CSV file and save the results grid in CSV, HTML, RTF or PDF form.
  * Choosing a file sets CSVFilename on the UpdateProductsFromCSVFileViewModel held in DataContext.
  * Each export writes dgResults to a fixed name inside the reports directory, tries to open the
- * result with the shell, and posts before-and-after text to the view model's Message. Exports
- * return early if DataContext holds some other object or null.
+ * result with the shell, and posts before-and-after text to the view model's Message. The grid is
+ * written on the UI thread after pending rendering, so the "before" text can be drawn first; the
+ * shell is called from a pool thread. Exports return early if DataContext holds some other object
+ * or null.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace Main.View
 {
@@ -65,29 +69,25 @@
                 MainNonUIConstantsType.REPORTS_DIRECTORY,
                 "UpdateProductsFromCSVFileResults.csv");
 
-            // An empty or whitespace-only return means success.
-            string error = GridUtil.ExportGridAsCSV(dgResults, outputFilename);
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                MessageBox.Show(
-                    error,
-                    "Error during export",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-
-            // Opening the file is best effort: exceptions are discarded and the file path is still
-            // reported.
-            try
-            { Process.Start(outputFilename); }
-            catch (Exception)
-            { } // good chance this will fail
-
-
-            d.Message = new InfoMessageType(
-                string.Format("CSV file created as {0}", outputFilename));
+            RunAfterRender(() =>
+            {
+                // An empty or whitespace-only return means success.
+                string error = GridUtil.ExportGridAsCSV(dgResults, outputFilename);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    MessageBox.Show(
+                        error,
+                        "Error during export",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
+                OpenInBackground(outputFilename);
+
+                d.Message = new InfoMessageType(
+                    string.Format("CSV file created as {0}", outputFilename));
+            });
         }
 
 
@@ -110,15 +110,15 @@
                 MainNonUIConstantsType.REPORTS_DIRECTORY,
                 "UpdateProductsFromCSVResults.html");
 
-            GridUtil.ExportGridAsHTML(dgResults, outputFilename);
-
-            try
-            { Process.Start(outputFilename); }
-            catch (Exception)
-            { } // good chance this will fail
-
-            d.Message = new InfoMessageType(
-                string.Format("HTML file created as {0}", outputFilename));
+            RunAfterRender(() =>
+            {
+                GridUtil.ExportGridAsHTML(dgResults, outputFilename);
+
+                OpenInBackground(outputFilename);
+
+                d.Message = new InfoMessageType(
+                    string.Format("HTML file created as {0}", outputFilename));
+            });
         }
 
 
@@ -139,16 +139,15 @@
                 MainNonUIConstantsType.REPORTS_DIRECTORY,
                 "UpdateProductsFromCSVResults.rtf");
 
-            GridUtil.ExportGridAsRTF(dgResults, outputFilename);
-
-            try
-            { Process.Start(outputFilename); }
-            catch (Exception)
-            {; } // good chance this will fail
-
-
-            d.Message = new InfoMessageType(
-                string.Format("RTF file created as {0}", outputFilename));
+            RunAfterRender(() =>
+            {
+                GridUtil.ExportGridAsRTF(dgResults, outputFilename);
+
+                OpenInBackground(outputFilename);
+
+                d.Message = new InfoMessageType(
+                    string.Format("RTF file created as {0}", outputFilename));
+            });
         }
 
 
@@ -169,16 +168,43 @@
                 MainNonUIConstantsType.REPORTS_DIRECTORY,
                 "UpdateProductsFromCSVResults.pdf");
 
-            GridUtil.ExportGridAsPDF(dgResults, outputFilename, "Update Products From CSV File Results");
-
-            try
-            { Process.Start(outputFilename); }
-            catch (Exception)
-            {; } // good chance this will fail
-
-
-            d.Message = new InfoMessageType(
-                string.Format("PDF file created as {0}", outputFilename));
+            RunAfterRender(() =>
+            {
+                GridUtil.ExportGridAsPDF(dgResults, outputFilename, "Update Products From CSV File Results");
+
+                OpenInBackground(outputFilename);
+
+                d.Message = new InfoMessageType(
+                    string.Format("PDF file created as {0}", outputFilename));
+            });
+        }
+
+
+
+        /// <summary>
+        /// Queues an export on the UI thread, which owns the grid. Background priority is below
+        /// Render, so a status text set just before can be drawn before the export blocks the thread.
+        /// </summary>
+        private void RunAfterRender(Action export)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, export);
+        }
+
+
+
+        /// <summary>
+        /// Opens the file with the shell from a pool thread, so a slow launch does not hold up the
+        /// window. Best effort: exceptions are discarded.
+        /// </summary>
+        private static void OpenInBackground(string filename)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                { Process.Start(filename); }
+                catch (Exception)
+                { } // good chance this will fail
+            });
         }
     }
 }
